When an organization unit is loaded for a scheduled, future version, only the unit's own fields come from that date. Everything it inherits is still taken from whatever version of each ancestor is in force today. If a parent has its own change scheduled to take effect earlier, the result shows values that will no longer apply on the requested date. Callers should be able to ask for inherited fields as they will stand on that date. This has to be opt-in: existing callers must keep getting exactly what they get today, and past or current versions must not pull in outdated ancestor values.

The gap sits where CreateFields climbs to the parent. The recursive call passes null for the requested date and default(DateTime) for the current one, so the date the caller asked for never gets past the unit itself. Every ancestor with fields of its own then falls into the branch that picks its version with MostRecentlyReachedDate, which takes no argument and, judging by its name, measures against today. For a unit viewed in its current version that is right. For a scheduled version it mixes two points in time: own fields from the future, inherited fields from the present.

Take an example where today is 10 May. A unit has a version scheduled for 1 July, and its parent has versions dated 1 January and 1 June. Asking for 1 July today probably gives the parent's 1 January fields, because that is the latest date already reached. On 1 July the parent will in fact be on its 1 June version, so the inherited values shown are ones that will have been replaced by then. With the new option the parent's date is the latest one not after 1 July, which is 1 June. If the parent's second version were dated 1 August instead, both ways would settle on 1 January.

The obvious fix would be to hand the requested date itself to the ancestors in place of null. That is wrong, because a requested date names an exact version of a unit, and an ancestor rarely has a version on exactly the same day as its descendant. It would also disturb IsScheduled, which the comment beside the recursive call says is kept false for ancestors by that null. What ancestors need is a reference date to measure against, a different idea from a requested version, so I keep the recursive call as it is and supply the reference date separately.

I put that date on OrganizationUnitFieldData rather than adding a parameter to each method between the entry point and CreateFields. The field data already travels through the whole recursion, and the date belongs to the build as a whole, not to one level of it. The setter is internal, like the one on OrganizationUnits, and the value is null unless someone asks for it. The only signature that grows is the Create overload that takes the proxy data set, which gets an optional trailing bool defaulting to false.

The cache deserves care. Ancestor lists are stored under the unit id alone, which is safe only while an ancestor's result does not vary within the life of the cache. In that Create overload the field data and the cache are made together, once per call, and I set the reference date before the deferred Select is returned. Every container built from that sequence therefore sees one reference date, even if the caller enumerates it later or more than once. Anyone who pairs a cache with field data by hand has to keep the two together, so I say that on the property and in the comment at the recursive call.

A reference date only makes sense when it lies ahead of now. Suppose the unit's current version dates from 1 January and the parent has moved on to a version from 1 March. Asking for 1 January with the option on must not drag the parent back to what it was in January, because the unit's version is still in force and inherits today's values. So the date is recorded only when dateOfVersion is later than DateTime.Now. A missing dateOfVersion also fails that comparison, and in both cases the ancestors are chosen as before.

The choice itself goes into a small helper that keeps the dates not after the reference date and returns the highest. A version starting exactly on the reference date counts as reached. If an ancestor has only later versions, the helper returns default(DateTime), which the check right after the selection already treats as no usable version, so that ancestor adds no fields of its own and just passes on what it inherits. The new path is also limited to level above 0, so the requested unit never has its own version selected this way.

IsScheduled on inherited fields stays false even when they come from an ancestor's future version, since ancestors still receive no requested date. I think that is the right reading: the flag speaks about the version asked for, not about where an inherited value originates. Inherited copies should likewise keep being dated by the unit that receives them, as the merge is not touched.

Callers should notice nothing unless they opt in. The profile field container builder calls this overload with just the data set and an id array and takes the single result; with the new argument defaulting to false, those calls compile unchanged and the reference date stays null, so ancestor selection still goes through MostRecentlyReachedDate.

Tests should fix the May example first: with the option on, the inherited value comes from the parent's 1 June version, and with it off, from 1 January. Beyond that I want a parent version on exactly the requested date, a parent with only a later version, and a grandparent with its own scheduled change, to show the date reaches every level. One more case should request an already valid version with the option on and expect the same inherited fields as without it.

@@ -40,6 +40,13 @@
         public class OrganizationUnitFieldData : FieldData
         {
             public IDictionary<Guid, OrganizationUnit> OrganizationUnits { get; internal set; }
+
+            /// <summary>
+            /// When set, ancestors contribute the version that will be valid on this date instead
+            /// of the one valid today. A field cache must only be used together with field data
+            /// of the same reference date, because its entries depend on it.
+            /// </summary>
+            public DateTime? AncestorReferenceDate { get; internal set; }
         }
 
         /// <summary>
@@ -47,7 +54,15 @@
         /// a deferred Select, so no container is built until the caller enumerates it, and every
         /// enumeration builds new containers while reusing the same cache.
         /// </summary>
-        public static IEnumerable<OrganizationUnitContainer> Create(ProxyDataSet proxyDataSet, IEnumerable<Guid> allIds, DateTime? dateOfVersion = null)
+        /// <param name="resolveAncestorsAtVersionDate">
+        /// If true and dateOfVersion lies in the future, inherited fields are taken from the
+        /// ancestor versions that will be valid on that date. Otherwise the ancestor versions
+        /// valid today are used.
+        /// </param>
+        public static IEnumerable<OrganizationUnitContainer> Create(ProxyDataSet proxyDataSet,
+                                                                    IEnumerable<Guid> allIds,
+                                                                    DateTime? dateOfVersion = null,
+                                                                    bool resolveAncestorsAtVersionDate = false)
         {
             int defaultDocumentLanguage;
             OrganizationUnitFieldData fieldData;
@@ -60,6 +75,13 @@
                                    out fieldData,
                                    out defaultDocumentLanguage);
 
+            // A version that is already valid still inherits today's values, so only a future date
+            // is used as reference. It is set once, before the deferred Select fills the cache.
+            if (resolveAncestorsAtVersionDate && dateOfVersion > DateTime.Now)
+            {
+                fieldData.AncestorReferenceDate = dateOfVersion;
+            }
+
             var fieldCache = new Dictionary<Guid, List<Field>>();
 
             return allIds.Select(id => Create(defaultDocumentLanguage, id, dateOfVersion, fieldData, fieldCache));
@@ -312,8 +334,9 @@
                 // Je tiefer wir im Stammbaum wandern, desto allgemeiner solln die Felder
                 var organizationUnitParent = data.OrganizationUnits[organizationUnit.ParentId.Value];
                 // Ancestors are always built with no requested date and a default current date.
-                // That keeps IsScheduled false for them and makes their result independent of the
-                // caller's date, which allows caching by unit id alone.
+                // That keeps IsScheduled false for them. Their result depends on no date of the
+                // caller except data.AncestorReferenceDate, which is fixed for the field data, so
+                // caching by unit id alone is enough as long as cache and field data belong together.
                 fields = CreateFields(data, organizationUnitParent, defaultLanguage, null, default(DateTime), fieldCache, level + 1);
             }
             else
@@ -361,7 +384,10 @@
                 else
                 {
                     var foundValidFromDates = fieldsGroupedByValidFrom.Select(x => x.Key);
-                    var maxValidFromFound = foundValidFromDates.MostRecentlyReachedDate();
+                    // The reference date applies to ancestors only, never to the requested unit.
+                    var maxValidFromFound = level > 0 && data.AncestorReferenceDate.HasValue
+                        ? GetMostRecentDateReachedAt(foundValidFromDates, data.AncestorReferenceDate.Value)
+                        : foundValidFromDates.MostRecentlyReachedDate();
 
                     // When the chosen date equals default(DateTime), the unit contributes no own
                     // fields, and inherited clones get Field.DefaultValidFromDateTime.
@@ -455,6 +481,17 @@
         }
 
         /// <summary>
+        /// Returns the latest date that is not after referenceDate, or default(DateTime) when all
+        /// dates are later. Example: dates {Jan, Jun, Aug} with reference Jul give Jun.
+        /// </summary>
+        private static DateTime GetMostRecentDateReachedAt(IEnumerable<DateTime> validFromDates, DateTime referenceDate)
+        {
+            return validFromDates.Where(x => x <= referenceDate)
+                                 .DefaultIfEmpty(default(DateTime))
+                                 .Max();
+        }
+
+        /// <summary>
         /// Initialisiert eine neue Organisationseinheit
         /// </summary>
         /// <param name="parentOrganizationId">Parent is optional, if Guid.Empty is provided a root node will be created which can be dropped onto the hierarchie tree</param>
